Blazing Renewal misbehaves when there is nothing it can properly return. A target that is not a spirit makes the power fail with a null reference. With no land in range, the player is still taken into a land selection that has no valid choice. Damage is also dealt when the move leaves all the presence out of the game.

In the first two cases the power should end quietly. In the third it should deal no damage. It must also settle on at most two presence once, so that moving them cannot change which ones are meant. Ordinary uses should play as they do now.

The power returns presence that is out of the game to a land and then damages that land. The present code already treats the return as the condition for everything else: if the target has no presence out of the game, nothing happens. That rule is applied at only one point, though, and the other ways of ending up with nothing to return are either unguarded or fall through to the damage.

The first gap is the target. UsePower takes a PowerTargetController and casts it with as, which gives null for anything that is not a SpiritController. The next statement reads targetSpirit.PresenceControllers, so a land as target, or a null target, ends in a NullReferenceException. The comment above the cast admits this as a precondition. I would rather make it a quiet exit than a clearer exception, because doing nothing is already this power's answer when it has nothing to work with.

The second gap is less obvious. offPresences is a deferred Where over OwnerLocationController == targetSpirit.OutOfGame, and presence is a deferred Take(2) on top of it. Moving a presence changes the very property the filter reads. Take a spirit with five presence out of the game, A to E. The first read of presence gives A and B. Once those two have moved, any further read gives C and D. Whether the move action reads its argument more than once still has to be checked, but the power should not depend on that. With the result put into a list, presence is A and B before the move and still A and B after it.

That matters all the more because of the third gap. Today the only test before the damage is presenceLand != null, which says that a land was chosen, not that anything arrived there. If another effect stops the move, the land is still set and the damage goes ahead. I want to ask whether at least one of the picked presence has left OutOfGame. Asked of the deferred query, that question would always be answered no, since the query yields only presence that is still out of the game. So the list has to come first, and the check can then rely on it.

Here is the check with values. If A and B are picked and both moves take effect, neither has OutOfGame as its location, so the damage proceeds as it does now. If only A moves, one returned presence is enough and the damage still proceeds. If neither moves, the present condition passes on the land alone, while the new one is false and the block is skipped. The bonus damage for 3 Fire, 3 Earth and 2 Plant belongs to the same land and has to be skipped along with it.

I considered comparing each presence's location with presenceLand instead. That is stricter, but it would also withhold damage if some effect sent the presence on to a different land after it came back, and I see no reason to decide that here. Testing against OutOfGame reuses the comparison the power already makes. It has one limit: a presence that returns and is put out of the game again before the selection finishes counts as not returned. I accept that.

The remaining gap is the range. GetPowerRange turns the base 2 into the range actually used, and the land query may well find nothing, for instance if the owner has no presence on the board. The code goes on to the selection regardless, with a filter no land can satisfy. I want to stop before that point. Reading the lands into a list as well means that the set tested for emptiness is the same set offered to the player, fixed before any presence comes back and could extend the owner's reach.

Both early exits can be a plain yield break, since UsePower is an iterator and callers simply see a coroutine that finishes at once. The existing block for the case where presence is found can stay as it is, which keeps the normal path easy to compare with today's. The null test on offPresences can go: Where never returns null, so only the emptiness test means anything.

The comments need care too. The precondition note becomes false and has to describe the quiet exit instead. The summary at the top names only the missing presence as a reason for nothing to happen, so it should list the other cases and the rule about damage.

Tests should pin down a target that is not a spirit, a spirit with no land in range, and a move that is prevented, expecting no selection in the first two and no damage in the third. Alongside those, one presence out of the game should return just that one, and five should leave exactly three behind, with damage dealt in both.

@@ -4,8 +4,14 @@
  * owner's presence: GetPowerRange turns the base range of 2 into the range actually used, and
  * viableLands limits the selection to those lands. The chosen land is read back from storedResults
  * once the selection coroutine has been yielded. With at least 3 Fire, 3 Earth and 2 Plant in use,
- * 4 more damage is distributed in that same land. If the target has no presence out of the game,
- * nothing happens.
+ * 4 more damage is distributed in that same land.
+ *
+ * Nothing happens, and the player is not asked for a land, when:
+ *  - the target is not a spirit,
+ *  - the target has no presence out of the game, or
+ *  - no land is within the range used.
+ * The damage depends on the return: if all of the chosen presence is still out of the game after
+ * the move, neither the first damage nor the elemental damage is dealt.
  */
 using System;
 using System.Collections;
@@ -26,16 +32,25 @@
 			PowerTargetController target,
 			Dictionary<ElementType, int> elementsInUse)
 		{
-			// Precondition: the target must be a spirit controller, because the result of the cast
-			// is used without a null check.
+			// Only a spirit has presence to return. The cast gives null for any other target, and
+			// then there is nothing to do.
 			var targetSpirit = target as SpiritController;
-			var offPresences = targetSpirit.PresenceControllers
-				.Where(p => p.OwnerLocationController == targetSpirit.OutOfGame);
-			if (offPresences != null && offPresences.Any())
+			if (targetSpirit == null)
 			{
-				// With one presence out of the game only that one moves; with five, only the first
-				// two move.
-				var presence = offPresences.Take(2);
+				yield break;
+			}
+
+			// The presence is picked once, into a list. Moving a presence changes its
+			// OwnerLocationController, so a query read again after the move would skip the presence
+			// just returned and pick others in its place.
+			// With one presence out of the game only that one moves; with five, only the first
+			// two move.
+			var presence = targetSpirit.PresenceControllers
+				.Where(p => p.OwnerLocationController == targetSpirit.OutOfGame)
+				.Take(2)
+				.ToList();
+			if (presence.Any())
+			{
 				var range = GameController.GetPowerRange(this, 2);
 				var viableLands = GameController.GetLandsWithinRangeOfSpiritsPresence(
 					source,
@@ -44,7 +59,15 @@
 					c => true,
 					false, 
 					false,
-					targetSpirit);
+					targetSpirit)
+					.ToList();
+
+				// Without a land in range there is nowhere to return the presence to, so the
+				// player is not asked to choose one.
+				if (!viableLands.Any())
+				{
+					yield break;
+				}
 
 				// SelectLocationsAndDoAction fills this list with the chosen land, and a selection
 				// count of 1 is passed to it. GetSelectedLocation reads it only after the
@@ -63,7 +86,11 @@
 				yield return GameController.StartCoroutine(coroutine);
 				
 				var presenceLand = GetSelectedLocation(storedResults).ToLand();
-				if (presenceLand != null)
+
+				// A chosen land does not prove that the move took effect. One returned presence is
+				// enough for the damage; if all of them are still out of the game, none is dealt.
+				var anyReturned = presence.Any(p => p.OwnerLocationController != targetSpirit.OutOfGame);
+				if (presenceLand != null && anyReturned)
 				{
 					var deal = GameController.DealDamage(source,
 						this,
